Plugin grids draw every fetched row at once, in whatever order the data source returns them, and offer no way to reorder or narrow them. On a large data source, finding one record means scrolling. Let users sort by clicking a column header (ascending, descending, then back to source order), filter rows by the text the cells show, and page through results 50 rows at a time. Numbers and times should sort by value, with blank cells always last. Sort and filter should survive a refresh, the open row's details should stay open, and the rows other components read must keep their fetched order.

The grid body is a plain loop today: `foreach(var row in _items)` writes one `tr` per element, and the header cells above it hold nothing but a title. Whatever order the data source chose is the order on screen, and whatever number of rows came back is the number of rows drawn. With a handful of records that is fine. With a few hundred, the table is a long scroll, and the row the user wants to click to open its details has to be spotted by eye.

Sorting, filtering and paging belong together here because each one alone leaves the job half done. Paging without a filter only hides the wanted row on some later page, and sorting without paging still draws everything. So I treat them as one view over the fetched rows: narrow, then order, then slice. The slice has to come last, or a sort would only reorder the page the user happens to be on.

The first design question is where the sorted rows live. The tempting move is to sort `_items` in place when a header is clicked. That is wrong here, because the rows are published into the shared context under the data source name, and that is the same list object. Sorting it would silently reorder what sibling components read, without any change event. It would also lose the source order, which I need for the third click. So `_items` stays exactly as fetched, and `GetVisibleRows` builds a separate list.

I compute that list on every render rather than storing it beside `_items`. The model's columns are read on each render, and the filter works on displayed text, which for a relative-time column depends on the current moment. A stored view would need invalidating for all of those. The cost is a filter and a sort per render, including renders caused by unrelated context changes. That is probably acceptable, since far fewer rows and cells reach the render tree afterwards.

Sort order needs care because the cells are JSON. If I compared the strings the cells hold, the numbers 9, 10 and 100 would come out as 10, 100, 9. `GetSortKey` therefore gives each cell a rank, a decimal and a text. A JSON number carries its value in the decimal part, so the same three sort as 9, 10, 100 ascending and 100, 10, 9 descending. Decimal rather than double keeps large integer ids and timestamp ticks exact; a number too big for decimal simply falls into the text group.

Relative-time columns have the same trap in another form. Ordering by what the cell shows would order by phrases, not by time. The key parses the raw value and uses its UTC ticks, so ascending means oldest first. A value that does not parse as a date is ordered as a number if it is one and as text otherwise. I try the date before the number so that a value in such a column is read as a time whenever it can be.

Blank cells are the next edge. `GetPropertyString` already turns a missing field into an empty string, and in a plain sort those would crowd the top of every ascending column. Giving them the highest rank, and always ordering by rank ascending, keeps them at the bottom in both directions. Only the number and text parts flip when the direction flips. The LINQ ordering operators are stable, so ties keep the order they were fetched in, which `List.Sort` would not promise.

The sort is remembered by field name, not by column object, because the model may hand over new column instances between renders. If the sorted field disappears from the model, no column matches and the rows fall back to source order, with no stale state to clean up. Two columns on the same field count as one sort and both show the arrow, which is honest, as they order by the same data.

For the filter I want the user to be able to type what they can see. That means matching the rendered text, not the raw JSON, so I give the two a common source: `GetCellText` returns the formatted time for relative-time columns and the plain value otherwise. The relative-time branch of `RenderCell` now takes its text from there as well, so cell and filter cannot drift apart. Chip cells show the same value the filter tests, and it is the value behind a status dot too. Matching ignores case and surrounding blanks in the typed text.

The input has one Blazor-specific wrinkle. It is bound to `_filter` through a `value` attribute and an `oninput` handler, and on a slow circuit a render could write an older value over what the user has typed since. Marking the handler with `SetUpdatesAttributeName("value")` tells the renderer which attribute the event has already updated, as compiled two-way bindings do. Because the text lives in a field, the box comes back filled when the table is rebuilt after a refresh.

Paging is where off-by-one mistakes hide, so I check it with numbers. For 230 matching rows the page count is (230 + 49) / 50, which is 5 in integer division. The first page reads 1–50 of 230 and the last, at index 4, reads 201–230 of 230. Under the present loop all 230 rows are drawn. With exactly 50 rows the count is 1 and no footer appears, so a small grid gains only the filter row and clickable headers.

The page index can outlive the rows it pointed at, for instance when a refresh returns fewer of them. I clamp it locally during rendering instead of writing state from inside the render, and the Previous and Next handlers work from the clamped value. Changing the sort or the filter returns to the first page. If the filter matches nothing, the footer says so and the filter row stays in the header, so the user can always clear it. The selection is left alone throughout: `SelectRow` is the same, and the child components depend on `_selected` and not on the sort, filter or page, so details stay open even when their row moves to another page.

On the render tree itself, I put the header cell, filter row and footer into their own fragments, in the way `RenderCell` works already. Each fragment gets its own region, so its sequence numbers do not compete with the surrounding ones. The footer takes 33, which moves the child renderer's numbers up by one to keep them increasing. The component is registered by its type for `UiGridComponent`, and I add no parameters, so that registration keeps working as it is.

Tests should pin the behaviours that are easy to break. Numbers 9, 10 and 100 sort by value, blanks stay last in both directions, and a third click restores the fetched order. After a sort, the list in the context is still in fetched order. A filter on text visible in a relative-time cell finds its row, and an unmatched filter shows the message while keeping the box. Grids of 50 and 51 rows mark the boundary where the footer appears.

@@ -4,7 +4,9 @@
  * The rows are published back into the context under the data source name. Clicking a row stores
  * it as "selected" in that context and reveals the model's child components, which receive the
  * same context as their parent. A refresh request from the context clears the selection and
- * refetches; any other context change only re-renders.
+ * refetches; any other context change only re-renders. The table can be sorted by its headers,
+ * filtered by cell text and paged; all three only affect what this grid shows, never the rows
+ * published in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Stays null until a fetch returns a document, so null means "nothing to show yet" while
-        /// an empty list means "fetched, no rows".
+        /// an empty list means "fetched, no rows". It always keeps the fetched order: the same list
+        /// object is published in the context, so sorting and filtering work on a copy.
         /// </summary>
         private List<JsonElement>? _items;
         /// <summary>
@@ -53,11 +56,30 @@
         private bool _loading;
         private string? _error;
 
+        /// <summary>Rows shown at once; a longer result gets a footer with page buttons.</summary>
+        private const int PageSize=50;
+        /// <summary>
+        /// Field of the sorted column, or null for the order of the data source. The field name is
+        /// kept rather than the column because the model may supply new column objects.
+        /// </summary>
+        private string? _sortField;
+        private bool _sortDescending;
+        /// <summary>
+        /// Text typed into the filter box. Like the sort, it survives a refresh.
+        /// </summary>
+        private string _filter="";
+        /// <summary>
+        /// Zero-based page the user asked for. It may lie past the end after a refresh returns fewer
+        /// rows, so rendering clamps it.
+        /// </summary>
+        private int _page;
+
         /// <summary>
         /// The checks below run in a fixed order. Loading shows only the skeleton bar and hides the
         /// action buttons too. An error shows the empty-state hint and returns before the table and
         /// children. Null items stop after the action buttons. An empty list shows a "No items."
-        /// state and still falls through to the children check.
+        /// state and still falls through to the children check. A filter that matches nothing keeps
+        /// the table, so the filter box stays reachable.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder){
             if(_loading){
@@ -101,6 +123,11 @@
                 builder.AddComponentParameter(16,"Hint","This grid is fed by the plugin's data source — it fills as the plugin records data.");
                 builder.CloseComponent();
             }else{
+                // Worked out on every render, since the columns and the relative times can differ
+                // from one render to the next.
+                var rows=GetVisibleRows(_items);
+                var pageCount=Math.Max(1,(rows.Count+PageSize-1)/PageSize);
+                var page=Math.Min(_page,pageCount-1);
                 builder.OpenElement(17,"div");
                 builder.AddAttribute(18,"class","card");
                 builder.AddAttribute(19,"style","padding:0;margin-bottom:14px");
@@ -109,15 +136,13 @@
                 builder.OpenElement(22,"thead");
                 builder.OpenElement(23,"tr");
                 foreach(var col in Model.Columns){
-                    builder.OpenElement(24,"th");
-                    // A column without a title falls back to its field name as the header.
-                    builder.AddContent(25,col.Title??col.Field);
-                    builder.CloseElement();
+                    builder.AddContent(24,RenderHeader(col));
                 }
                 builder.CloseElement();
+                builder.AddContent(25,RenderFilterRow());
                 builder.CloseElement();
                 builder.OpenElement(27,"tbody");
-                foreach(var row in _items){
+                foreach(var row in rows.Skip(page*PageSize).Take(PageSize)){
                     builder.OpenElement(28,"tr");
                     builder.AddAttribute(29,"style","cursor:pointer");
                     // Because the callback targets this component, Blazor re-renders the grid
@@ -133,17 +158,20 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                builder.AddContent(33,RenderFooter(rows.Count,page,pageCount));
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // The selection is independent of the view: the details stay open even when the
+            // selected row is filtered out or sits on another page.
             if(_selected.HasValue&&Model.Children.Count>0){
-                builder.OpenComponent<PluginPageRenderer>(33);
+                builder.OpenComponent<PluginPageRenderer>(34);
                 // Children get this grid's context as ParentContext, which is how they can read
                 // the "selected" row written by SelectRow.
-                builder.AddComponentParameter(34,"Components",Model.Children);
-                builder.AddComponentParameter(35,"PluginName",PluginName);
-                builder.AddComponentParameter(36,"Scope",Scope);
-                builder.AddComponentParameter(37,"ParentContext",Context);
+                builder.AddComponentParameter(35,"Components",Model.Children);
+                builder.AddComponentParameter(36,"PluginName",PluginName);
+                builder.AddComponentParameter(37,"Scope",Scope);
+                builder.AddComponentParameter(38,"ParentContext",Context);
                 builder.CloseComponent();
             }
         }
@@ -159,6 +187,21 @@
         }
 
         private void SelectRow(JsonElement item){_selected=item;Context.Set("selected",item);}
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the source order;
+        /// another header starts again at ascending.
+        /// </summary>
+        private void ToggleSort(string field)
+        {
+            if(_sortField!=field){_sortField=field;_sortDescending=false;}
+            else if(!_sortDescending)_sortDescending=true;
+            else{_sortField=null;_sortDescending=false;}
+            _page=0;
+        }
+
+        // The page position means nothing for a different set of rows, so start at the top.
+        private void SetFilter(string? text){_filter=text??"";_page=0;}
 
         private void HandleAction(UiActionDefinition action)
         {
@@ -198,6 +241,112 @@
         private void HandleRefreshRequested()=>InvokeAsync(async()=>{_selected=null;await FetchDataAsync();StateHasChanged();});
         public void Dispose(){Context.OnChanged-=HandleContextChanged;Context.OnRefreshRequested-=HandleRefreshRequested;}
 
+        // ── sort, filter and page ──
+
+        /// <summary>
+        /// Returns the rows that pass the filter, in the chosen order, across all pages. The given
+        /// list is left untouched.
+        /// </summary>
+        private List<JsonElement> GetVisibleRows(List<JsonElement> items)
+        {
+            IEnumerable<JsonElement> rows=items;
+            var term=_filter.Trim();
+            if(term.Length>0){
+                rows=rows.Where(r=>Model.Columns.Any(c=>GetCellText(r,c).Contains(term,StringComparison.OrdinalIgnoreCase)));
+            }
+            // No sort, or a sorted field the model no longer has, means source order.
+            var sortCol=Model.Columns.FirstOrDefault(c=>c.Field==_sortField);
+            if(sortCol is null)return rows.ToList();
+            // The rank is ascending in both directions, which keeps blank cells last. These
+            // operators are stable, so equal cells stay in source order.
+            var ranked=rows.Select(r=>(Row:r,Key:GetSortKey(r,sortCol))).OrderBy(x=>x.Key.Rank);
+            var sorted=_sortDescending
+                ?ranked.ThenByDescending(x=>x.Key.Number).ThenByDescending(x=>x.Key.Text,StringComparer.CurrentCultureIgnoreCase)
+                :ranked.ThenBy(x=>x.Key.Number).ThenBy(x=>x.Key.Text,StringComparer.CurrentCultureIgnoreCase);
+            return sorted.Select(x=>x.Row).ToList();
+        }
+
+        private RenderFragment RenderHeader(UiGridColumn col)
+        {
+            return b=>{
+                var active=col.Field==_sortField;
+                b.OpenElement(50,"th");
+                b.AddAttribute(51,"style","cursor:pointer;user-select:none");
+                b.AddAttribute(52,"aria-sort",!active?"none":_sortDescending?"descending":"ascending");
+                b.AddAttribute(53,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>ToggleSort(col.Field)));
+                // A column without a title falls back to its field name as the header.
+                b.AddContent(54,col.Title??col.Field);
+                if(active)b.AddContent(55,_sortDescending?" ▼":" ▲");
+                b.CloseElement();
+            };
+        }
+
+        private RenderFragment RenderFilterRow()
+        {
+            return b=>{
+                b.OpenElement(56,"tr");
+                b.OpenElement(57,"th");
+                b.AddAttribute(58,"colspan",Model.Columns.Count());
+                b.OpenElement(59,"input");
+                b.AddAttribute(60,"type","search");
+                b.AddAttribute(61,"placeholder","Filter rows");
+                b.AddAttribute(62,"aria-label","Filter rows");
+                b.AddAttribute(63,"style","width:100%;max-width:280px");
+                b.AddAttribute(64,"value",_filter);
+                b.AddAttribute(65,"oninput",EventCallback.Factory.Create<ChangeEventArgs>(this,e=>SetFilter(e.Value?.ToString())));
+                // Tells the renderer that the event already changed "value" in the browser, so a
+                // late render does not overwrite newer typing.
+                b.SetUpdatesAttributeName("value");
+                b.CloseElement();
+                b.CloseElement();
+                b.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Shows the page buttons, or a message when the filter hides every row. A result that fits
+        /// on one page gets no footer.
+        /// </summary>
+        private RenderFragment RenderFooter(int total,int page,int pageCount)
+        {
+            return b=>{
+                if(total>0&&pageCount==1)return;
+                b.OpenElement(66,"tfoot");
+                b.OpenElement(67,"tr");
+                b.OpenElement(68,"td");
+                b.AddAttribute(69,"colspan",Model.Columns.Count());
+                if(total==0){
+                    b.AddContent(70,"No rows match the filter.");
+                }else{
+                    var first=page*PageSize+1;
+                    var last=Math.Min(total,first+PageSize-1);
+                    b.OpenElement(71,"div");
+                    b.AddAttribute(72,"class","row");
+                    b.AddAttribute(73,"style","gap:8px;align-items:center");
+                    b.OpenElement(74,"button");
+                    b.AddAttribute(75,"class","btn");
+                    b.AddAttribute(76,"disabled",page==0);
+                    b.AddAttribute(77,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{_page=page-1;}));
+                    b.AddContent(78,"Previous");
+                    b.CloseElement();
+                    b.OpenElement(79,"button");
+                    b.AddAttribute(80,"class","btn");
+                    b.AddAttribute(81,"disabled",page>=pageCount-1);
+                    b.AddAttribute(82,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{_page=page+1;}));
+                    b.AddContent(83,"Next");
+                    b.CloseElement();
+                    b.OpenElement(84,"span");
+                    b.AddAttribute(85,"class","fs-12");
+                    b.AddContent(86,$"{first}–{last} of {total}");
+                    b.CloseElement();
+                    b.CloseElement();
+                }
+                b.CloseElement();
+                b.CloseElement();
+                b.CloseElement();
+            };
+        }
+
         // ── render cell ──
 
         private RenderFragment RenderCell(JsonElement item,UiGridColumn col)
@@ -226,7 +375,8 @@
                 else if(disp=="relative-time"){
                     b.OpenElement(45,"span");
                     b.AddAttribute(46,"class","fs-12");
-                    b.AddContent(47,FormatRelativeTime(val));
+                    // Same source as the filter, so what is shown is what can be searched.
+                    b.AddContent(47,GetCellText(item,col));
                     b.CloseElement();
                 }
                 else{
@@ -255,6 +405,35 @@
             // Non-string values render as their JSON text, e.g. the number 42 becomes "42".
             if(prop.ValueKind!=JsonValueKind.String)return prop.ToString();
             return prop.GetString()??string.Empty;
+        }
+
+        private static bool IsRelativeTime(UiGridColumn col)=>string.Equals(col.Display,"relative-time",StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The text a cell stands for: the formatted age in a relative-time column, otherwise the
+        /// plain value, which a status dot carries as its tooltip.
+        /// </summary>
+        private static string GetCellText(JsonElement item,UiGridColumn col)
+        {
+            var val=GetPropertyString(item,col.Field);
+            return IsRelativeTime(col)?FormatRelativeTime(val):val;
+        }
+
+        /// <summary>
+        /// Sort key of a cell. Rank 0 holds numbers and times, compared by Number; rank 1 holds
+        /// text, compared by Text; rank 2 holds blank or missing cells.
+        /// </summary>
+        private static (int Rank,decimal Number,string Text) GetSortKey(JsonElement item,UiGridColumn col)
+        {
+            var val=GetPropertyString(item,col.Field);
+            if(string.IsNullOrWhiteSpace(val))return (2,0m,"");
+            // Times sort by the moment itself, since the displayed ages do not sort as text.
+            if(IsRelativeTime(col)&&DateTime.TryParse(val,out var dt))return (0,dt.ToUniversalTime().Ticks,"");
+            // A non-blank value means the row is an object that has the field. A number outside
+            // the decimal range is sorted as text.
+            var prop=item.GetProperty(col.Field);
+            if(prop.ValueKind==JsonValueKind.Number&&prop.TryGetDecimal(out var number))return (0,number,"");
+            return (1,0m,val);
         }
 
         /// <summary>
